Deleting several selected rows from the goods defect journal can end half done: if one delete fails, the rows before it are already gone and the rest remain. The question always speaks of a single record, however many are selected, and answering No still moves the cursor to the next row and reloads the grid.

Deleting a selection should either succeed completely or leave every row in place. With more than one row selected, the question should say how many will go; otherwise its text stays the same. Answering No should leave the grid untouched.

The action asks once, then walks the selected rows and issues a separate delete for each over one open connection. Nothing ties those deletes together, so each takes effect as soon as it runs. The comment above the loop says so plainly: rows deleted before a failure stay deleted. To the user the whole selection is a single operation with a single confirmation, so a partial result is the wrong outcome.

Take three selected rows where the second delete throws, say because another table still refers to that record. Today the first row is gone, the second and third remain, and the exception leaves Execute after the connection is closed. With the deletes in one transaction, the same failure leaves all three rows in GOODS_DEFECT, and the same exception still reaches the caller. When nothing fails, all three go at the commit, so the successful case ends as it does now.

The confirmation has a related flaw. It reads "Удалить запись?" whether one row or forty are selected, so a forgotten wide selection is easy to confirm by accident. I want the count in the question, which means reading the selection before the dialog appears. Collecting the identifiers into a list at that point serves both needs: the number shown and the set deleted come from the same snapshot. For three rows the question becomes "Удалить выделенные записи (3)?". For one row, or an empty selection, it stays exactly as it is.

The third problem is the No answer. The cursor move and the reload sit after the confirmed block rather than inside it, so declining still advances to the next row and refreshes the data. If the cursor is on the fifth row and the user answers No, it goes on to the sixth, although nothing was deleted. I move that part into its own method, SelectNextRow, and call it only at the end of the confirmed branch. An early return would also work, but the separate method keeps the repositioning steps as they are and gives them a name.

For the transaction I considered a single statement with a list of identifiers, which would be atomic by itself. It needs either generated parameter names or text assembled per selection, and a large selection could run into the server's parameter limit. Keeping the existing statement and running it repeatedly inside a SqlTransaction is simpler and leaves the SQL as it is. Since only the value changes between rows, one command with one typed UniqueIdentifier parameter is enough, in place of a new command for each row.

I leave the rollback to disposal rather than calling Rollback in a catch block. Disposing a SqlTransaction that was never committed rolls it back, and it avoids the case where the server has already ended the transaction and an explicit Rollback throws, hiding the original error. The using blocks sit inside the existing try, so the command and the transaction are released before finally closes the connection. The commit comes after the loop, so no path reaches it with a failed delete behind it.

Some details have to survive. A row whose identifier is DBNull is bound as Guid.Empty today, and I keep that conversion while collecting the list, so such a row still counts as selected and its delete still runs with the empty value. An empty selection still asks the old question and, if confirmed, commits an empty transaction and moves on. When a delete throws, the cursor move and reload are skipped, just as they are now, because the exception leaves Execute before reaching them. One cost is that locks on deleted rows are held until the commit; for a selection made by hand in a grid that is probably negligible.

The comments need to follow the behaviour. The one above the connection describes partial deletion, and the one beside the cursor move says it runs even on No; both become false. The summary at the top of the file should also mention the all-or-nothing delete and the untouched grid after a refusal.

A test needs a database and some way to answer the message box, so at first this is probably a manual check. It should pin down four things: a selection with one undeletable row leaves every row in the table; a selection with no obstacles removes all of them; answering No makes no NextItem or RefreshData call on the grid controller; and the question carries the count for two rows but not for one.

@@ -1,9 +1,11 @@
 /*
  * Deletes all rows selected in the goods defect grid from GOODS_DEFECT, matched by their global
- * GUID, after a single confirmation. It then moves the cursor to the next row and restores that
- * selection after reloading the grid.
+ * GUID, after a single confirmation that gives the number of rows when there are several. The rows
+ * go in one transaction, all or none. After a delete the cursor moves to the next row and that
+ * selection is restored after reloading the grid; a declined delete leaves the grid untouched.
  */
 using System;
+using System.Collections.Generic;
 using ralraRex.MetaData;
 using ralraRex.MetaData.Core;
 using System.Data;
@@ -20,36 +22,47 @@
         // удаление выделенных записей с последующим переходом на следующую запись
         public override void Execute(IGridController gridController, DataRow row)
         {
-            long rowId;
-            DialogResult res = MessageBox.Show("Удалить запись?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            List<Guid> ids = GetSelectedIds(gridController);
+            string question = ids.Count > 1
+                ? string.Format("Удалить выделенные записи ({0})?", ids.Count)
+                : "Удалить запись?";
+            DialogResult res = MessageBox.Show(question, "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (res == DialogResult.Yes)
             {
-                // One open connection serves the whole loop and no transaction wraps it, so if one
-                // delete throws, rows deleted before it stay deleted and finally still closes the
+                // All deletes share one transaction, so if one of them throws, disposing the
+                // uncommitted transaction rolls the others back and finally still closes the
                 // connection.
                 m_cn.Open();
                 try
                 {
-                    SqlCommand command;
-                    foreach (DataRow selectedRow in gridController.SelectedRows())
+                    using (SqlTransaction transaction = m_cn.BeginTransaction())
+                    using (SqlCommand command = new SqlCommand("Delete From GOODS_DEFECT where ID_GOODS_DEFECT_GLOBAL = @ID_GOODS_DEFECT_GLOBAL", m_cn, transaction))
                     {
-                        command = new SqlCommand("Delete From GOODS_DEFECT where ID_GOODS_DEFECT_GLOBAL = @ID_GOODS_DEFECT_GLOBAL", m_cn);
-                        // A DBNull id is bound as Guid.Empty rather than left null.
-                        command.Parameters.AddWithValue("@ID_GOODS_DEFECT_GLOBAL",
-                            selectedRow["ID_GOODS_DEFECT_GLOBAL"] is DBNull ? Guid.Empty : (Guid)selectedRow["ID_GOODS_DEFECT_GLOBAL"]);
-                        command.ExecuteNonQuery();
-                        command.Dispose();
+                        SqlParameter idParameter = command.Parameters.Add("@ID_GOODS_DEFECT_GLOBAL", SqlDbType.UniqueIdentifier);
+                        foreach (Guid id in ids)
+                        {
+                            idParameter.Value = id;
+                            command.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
                     }
                 }
                 finally
                 {
                     m_cn.Close();
                 }
+                SelectNextRow(gridController);
             }
+        }
+
+        // переход на следующую запись и обновление журнала после удаления
+        private static void SelectNextRow(IGridController gridController)
+        {
+            long rowId;
             try
             {
                 // The next row's id is captured before RefreshData rebuilds the grid and is then
-                // reselected; this runs even when the user answered No.
+                // reselected.
                 gridController.NextItem();
                 rowId = gridController.RowId();
                 gridController.RefreshData();
@@ -70,5 +83,17 @@
         }
 
         #endregion
+
+        // идентификаторы всех выделенных записей
+        private static List<Guid> GetSelectedIds(IGridController gridController)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (DataRow selectedRow in gridController.SelectedRows())
+            {
+                // A DBNull id is taken as Guid.Empty rather than left null.
+                ids.Add(selectedRow["ID_GOODS_DEFECT_GLOBAL"] is DBNull ? Guid.Empty : (Guid)selectedRow["ID_GOODS_DEFECT_GLOBAL"]);
+            }
+            return ids;
+        }
     }
 }
